The peristaltic pump panel repeats itself where it matters most. The command that sets the rate and switches the pump on is written out twice, once for pumps on the main instrument and once for pumps on extension modules, and so is closing the window on OK. The lookup of the runtime helper and the pump module name are also repeated. A change to one copy can easily miss the other, so the two kinds of pump could drift apart. Please give each of these one definition, with no change in what operators or calling code see.

The part of this panel that matters is the moment Apply or OK is executed. The method looks for the pump that ModuleIndex points at, first among the main instrument's modules and then among the extension modules, and when it finds one it builds a DirectCommand, hands it to TurnModuleOnOff and closes ParentWindow if the command was OK. Those steps exist in full in both loops. The only textual difference is the index argument: module.Index in the first, module.Index + nModulesForPreviousInstruments in the second.

That difference turns out not to be a real one. In the main loop the code continues past every module unless module.Index equals this.ModuleIndex, so by the time the command is built the two are the same number. In the extension loop the condition compares module.Index + nModulesForPreviousInstruments with this.ModuleIndex, so again the value sent equals ModuleIndex. Both branches therefore send ModuleIndex, and one method that reads it directly can serve both without an index parameter.

So I put the send step into a private method, SendPumpOnCommand, that takes the StatusPlugIn and the executed command. It builds the two parameters, the rate and OnOff.On, creates the DirectCommand with ControlIF.DirectControlCmdPeristalticPumpOn and ModuleIndex, calls TurnModuleOnOff, and then closes ParentWindow when the command is CommandLibrary.CommandOk. The order of sending first and closing second stays as it is, which matters because closing before a failed send would hide the failure behind a vanished window.

Take a main instrument with two PerPump modules at indices 1 and 2, a first extension with one PerPump at index 1, and ModuleIndex 3. Today no main module matches, the offset becomes 2, the extension pump gives 1 + 2 = 3, and the command carries index 3. With the shared method the same comparison succeeds and the command carries ModuleIndex, which is 3. With ModuleIndex 2, the main loop matches the second pump; today it sends module.Index, which is 2, and afterwards it sends ModuleIndex, also 2.

The miss case deserves the same care. With that configuration and ModuleIndex 9, neither loop matches, so nothing is sent and the window stays open, even on OK. I keep that by leaving the loops and their return statements in charge of whether anything happens, and calling the shared method only after a match. The parameter list is now created only once a pump is found, where today it is built before the search. It is a plain local list, so on a miss the only effect is that an unused object is no longer made.

I did consider going further and folding both loops into one search that returns whether the target exists. It would be shorter, but the main instrument and the extensions are reached by different routes: one is StatusPlugIn.InstrumentsInstrument, the others come from a cast of DeviceHeaderInformation and a lookup by firmware reply type. That cast can throw, and today it is reached only when the main instrument has no match. Merging the sources would make it easy to evaluate the cast too early, so I leave the two loops visible and remove only what they genuinely share.

Inside the extension loop there is a smaller repetition. InstrumentConfigurationsHelper.GetInstrumentByFirmwareReplyType is called once to enumerate the modules and again, with the same FirmwareReplyType, to count the pumps for the offset. I hold the module list in a local, extensionModules, and use it for both. When an extension has no match, the lookup then runs once instead of twice. It is probably a plain configuration lookup without side effects, and that is worth confirming, but using one list also guarantees that the search and the count talk about the same modules.

The offset arithmetic itself must not move. It starts as the number of PerPump modules on the main instrument and grows by each extension's count only after that extension has been searched. With the offset at 2 and one pump in the first extension, it becomes 3, so index 1 in a second extension answers to ModuleIndex 4. Adding the count before the search would shift every extension pump by its own neighbours, which would address the wrong hardware, so the addition stays after the inner loop.

The string "PerPump" appears four times: in both match conditions and in both counts. All four have to agree, because the count is what turns a local extension index into the global one. If someone changed the name in a condition but not in a count, the pump would be found at the wrong position or not at all. A private constant, PerPumpModuleName, ties them together. It is private because I see no need for callers to know it.

The other repeated block is the route to the runtime helper. CommandBindingCanExecute and UserControlLoaded both cast DataContext to StatusPlugIn, return if that is null, then cast its RuntimeHelper property. Neither uses the StatusPlugIn for anything else in those lines. GetRuntimeHelper does both casts and returns null if either step fails, so the existing runtimeHelper null check in each handler covers both cases. CanExecute still leaves early without a usable context, and the Loaded handler still subscribes to PropertyChanged only when there is a helper.

Nothing public needs to change. The status UI code sets ParentWindow and ModuleIndex and reads Rate back from the control, and all three keep their names and meaning. CommandBindingExecuted and CommandBindingCanExecute keep their signatures too. The comments that explain why applying a rate always switches the pump on, and why ParentWindow must be set before OK, move along with the code they describe, so they are stated once and still sit next to the right lines.

A test should pin down the single command sent in each situation: a main-instrument match, a first-extension match, a second-extension match that depends on the accumulated offset, and no match. For each match it should check the index, the rate and the On parameter, and that OK closes the window while Apply does not. For the miss it should check that nothing is sent and the window stays open. A context that is not a StatusPlugIn should leave CanExecute false and make loading harmless. This probably needs a controllable StatusPlugIn, so a manual check with an extension pump is a reasonable fallback.

@@ -43,6 +43,11 @@
         /// leaves the text box as typed.
         /// </summary>
         int rate;
+
+        /// <summary>
+        /// Module name that marks a peristaltic pump in an instrument's module list.
+        /// </summary>
+        private const string PerPumpModuleName = "PerPump";
 		#region ICommandBinding Members
 		/// <summary>
 		/// Target index. It is compared with main-instrument PerPump indices and with extension
@@ -100,13 +105,7 @@
         {
             // Without a StatusPlugIn context or a RuntimeHelper, CanExecute keeps its default of
             // false and the rate box keeps its current state.
-            var statusPlugIn = DataContext as StatusPlugIn;
-            if (statusPlugIn == null)
-            {
-                return;
-            }
-
-            var runtimeHelper = statusPlugIn.RuntimeHelper as RuntimeHelper;
+            var runtimeHelper = GetRuntimeHelper();
             if (runtimeHelper == null)
             {
                 return;
@@ -148,32 +147,20 @@
                 return;
             }
 
-            var on = OnOff.On;
-            // Every command carries both the rate and OnOff.On, so applying a rate always switches
-            // the pump on as well.
-            var listCommandParam = new List<CommandParam> { new CommandParam((int)VirgoDevicePropertySet.PeristalticPumpRate, rate, CommandParam.ParamValueType.Integer), new CommandParam((int)VirgoDevicePropertySet.PeristalticPumpOnOff, on, CommandParam.ParamValueType.Enum) };
             // The main instrument is searched first, and only a PerPump whose index equals
             // ModuleIndex matches there. The first match sends the command and ends the method, so
             // extensions are searched only when there is no match here.
             foreach (InstrumentsInstrumentModulesModule module in statusPlugIn.InstrumentsInstrument.Modules.Module)
             {
-                if (module.Name != "PerPump" || module.Index != this.ModuleIndex) continue;
-				var command = new DirectCommand(Guid.Empty, ControlIF.DirectControlCmdPeristalticPumpOn, 0, module.Index, listCommandParam);
-                statusPlugIn.TurnModuleOnOff(command);
-
-                // OK closes ParentWindow after sending, so ParentWindow must be set before OK is
-                // executed.
-                if (e.Command == CommandLibrary.CommandOk)
-                {
-                    ParentWindow.Close();
-                }
+                if (module.Name != PerPumpModuleName || module.Index != this.ModuleIndex) continue;
+                SendPumpOnCommand(statusPlugIn, e.Command);
                 return;
             }
 
             // Extension pump indices are shifted by the number of PerPump modules on the main
             // instrument. The count grows by each extension's PerPump modules once it is searched.
             int nModulesForPreviousInstruments =
-                statusPlugIn.InstrumentsInstrument.Modules.Module.FindAll(mod => mod.Name == "PerPump").Count;
+                statusPlugIn.InstrumentsInstrument.Modules.Module.FindAll(mod => mod.Name == PerPumpModuleName).Count;
 
             
             // The direct cast throws if DeviceHeaderInformation is of another type. Extensions are
@@ -181,31 +168,56 @@
             // type.
             foreach (var extension in ((DeviceHeaderInformation)statusPlugIn.DeviceHeaderInformation).ConfigurationObject.Instrument.ExtensionModules)
             {
-                foreach (InstrumentsInstrumentModulesModule module in InstrumentConfigurationsHelper.GetInstrumentByFirmwareReplyType(extension.FirmwareReplyType).Modules.Module)
+                var extensionModules = InstrumentConfigurationsHelper.GetInstrumentByFirmwareReplyType(extension.FirmwareReplyType).Modules.Module;
+                foreach (InstrumentsInstrumentModulesModule module in extensionModules)
                 {
                     // Example: with 2 PerPumps on the main instrument and ModuleIndex 3, a
                     // first-extension PerPump with index 1 matches (1 + 2 = 3), and the command
                     // goes to the shifted index 3.
-                    if (module.Name != "PerPump" || module.Index + nModulesForPreviousInstruments != this.ModuleIndex) continue;
-
-                    var command = new DirectCommand(Guid.Empty, ControlIF.DirectControlCmdPeristalticPumpOn, 0, module.Index + nModulesForPreviousInstruments, listCommandParam);
-                    statusPlugIn.TurnModuleOnOff(command);
-                    if (e.Command == CommandLibrary.CommandOk)
-                    {
-                        ParentWindow.Close();
-                    }
+                    if (module.Name != PerPumpModuleName || module.Index + nModulesForPreviousInstruments != this.ModuleIndex) continue;
+
+                    SendPumpOnCommand(statusPlugIn, e.Command);
                     return;
                 }
                 // Only reached when the extension had no match. Example: an offset of 2 plus one
                 // PerPump gives 3, so a second extension's pump with index 1 maps to 4. If nothing
                 // matches, nothing is sent and the window stays open.
-                nModulesForPreviousInstruments += InstrumentConfigurationsHelper.GetInstrumentByFirmwareReplyType(extension.FirmwareReplyType).Modules.Module.FindAll(mod => mod.Name == "PerPump").Count;
+                nModulesForPreviousInstruments += extensionModules.FindAll(mod => mod.Name == PerPumpModuleName).Count;
             }
         }
 
 		#endregion Public Functions
 		
 		#region Private Functions
+
+        /// <summary>
+        /// Returns the runtime helper of the StatusPlugIn context, or null if either is missing.
+        /// </summary>
+        private RuntimeHelper GetRuntimeHelper()
+        {
+            var statusPlugIn = this.DataContext as StatusPlugIn;
+            return statusPlugIn == null ? null : statusPlugIn.RuntimeHelper as RuntimeHelper;
+        }
+
+        /// <summary>
+        /// Sends the rate to the pump at ModuleIndex and closes the window on OK. Call it only
+        /// after a pump was matched: the matched index, shifted for extensions, is ModuleIndex.
+        /// </summary>
+        private void SendPumpOnCommand(StatusPlugIn statusPlugIn, ICommand executedCommand)
+        {
+            // Every command carries both the rate and OnOff.On, so applying a rate always switches
+            // the pump on as well.
+            var listCommandParam = new List<CommandParam> { new CommandParam((int)VirgoDevicePropertySet.PeristalticPumpRate, rate, CommandParam.ParamValueType.Integer), new CommandParam((int)VirgoDevicePropertySet.PeristalticPumpOnOff, OnOff.On, CommandParam.ParamValueType.Enum) };
+            var command = new DirectCommand(Guid.Empty, ControlIF.DirectControlCmdPeristalticPumpOn, 0, this.ModuleIndex, listCommandParam);
+            statusPlugIn.TurnModuleOnOff(command);
+
+            // OK closes ParentWindow after sending, so ParentWindow must be set before OK is
+            // executed.
+            if (executedCommand == CommandLibrary.CommandOk)
+            {
+                ParentWindow.Close();
+            }
+        }
 
         private void EnabledControls(bool enabled)
         {
@@ -251,13 +263,7 @@
         /// </summary>
         private void UserControlLoaded(object sender, RoutedEventArgs e)
         {
-            var statusPlugIn = this.DataContext as StatusPlugIn;
-            if (statusPlugIn == null)
-            {
-                return;
-            }
-
-            var runtimeHelper = statusPlugIn.RuntimeHelper as RuntimeHelper;
+            var runtimeHelper = GetRuntimeHelper();
             if (runtimeHelper == null)
             {
                 return;
